The puzzle only lets a tile move when it sits right next to the gap. Most sliding puzzles let the player tap any tile in the gap's row or column and push the whole line of tiles between them over by one cell. Without that, clearing a row takes a tap per tile, which is slow on a phone, especially on larger boards.

Tapping a tile in line with the gap should slide it and every tile between it and the gap in one go. Each tile moved should count as one move. Diagonal taps should still do nothing.

Today `Slide` finds the gap as the one cell index no tile occupies. It then takes the Manhattan distance between the tapped tile's row and column and the gap's. Only a distance of exactly 1 moves anything: the tile gets the gap's row and column, and the method returns true. Any other tap returns false. So on a 3 by 3 board with the gap at cell 8 (row 2, column 2), tapping tile 7 at row 2, column 0 gives a distance of 2. Nothing happens, even though tile 7 is plainly in line with the gap.

The need is a line slide. If the tapped tile shares a row or a column with the gap, every tile from the gap up to and including the tapped one should shift one cell toward the gap. The gap then ends up where the tapped tile was. A tile that shares neither row nor column with the gap still stays put. That covers the diagonal and "knight's move" cases that the distance test rejects now.

I want to keep all of this in `Slide`, because the constructor's shuffle and `Tile_Tapped` both go through it. That shared path is what keeps the shuffle honest. A line slide is just several single slides done in sequence, so any board reached by random line slides from the solved board is still reachable by ordinary moves, and so still solvable. Putting a separate line-slide path only in the tap handler would be no simpler, and it would leave two ways to move tiles.

The method's result has to say more than "moved or not". The tap handler needs to know how many tiles moved so it can charge that many moves. Several ways of counting are possible. I count one move per tile shifted rather than one per tap, so a player who slides three tiles at once scores the same as one who taps them one by one. For that, `Slide` returns an int: 0 when nothing moves, otherwise the number of tiles shifted. It is private and used only in this class. Its callers elsewhere only construct the page or look up `board`, so changing its return type touches no outside code.

For the walk I take the sign of the row and column differences from the gap to the tapped tile. Exactly one of them is nonzero, because the tile is in the gap's row or column and cannot sit on the gap itself (the gap is defined as the cell no tile holds). Starting at the gap, I repeatedly find the tile one step further along, set its row and column to the current empty cell, and advance. The loop stops when the current cell is the tapped tile's original cell. By then every tile in between has moved back by one, and that cell is the new gap.

Finding "the tile one step further along" needs a lookup by position. I add a small helper next to `Cell` that returns the first child of `board` whose row and column match. The walk never looks up a cell it has just filled, because it always looks one step ahead of the cell it fills. So the lookup always hits a tile that has not moved yet. It also always finds one, because every cell other than the gap holds a tile.

In the example above, the new code gives a row step of 0 and a column step of -1. It moves tile 8 from (2,1) to (2,2), then tile 7 from (2,0) to (2,1), and returns 2. The gap becomes cell 6 and the move count grows by 2. An adjacent tap behaves as before: tile 8 at (2,1) with the gap at (2,2) moves once and returns 1, so single moves keep their old cost of one. A tap on tile 5 at (1,1) with the gap at (2,2) fails the row-or-column test and returns 0, just as it returned false before.

The shuffle loop now tests `Slide(...) > 0` instead of the boolean. The meaning is unchanged: a slide counts toward the total only when it moves at least one tile. The loop still runs at least `100 * gridcolumn` counted slides and keeps going while `IsSolved()` holds. More random picks will now succeed, since any tile in the gap's row or column is movable, and one counted slide may shift several tiles. The board ends up at least as mixed as before, and the never-starts-solved guarantee does not depend on this.

In `Tile_Tapped`, a zero result returns early as before. A positive result adds that number to `moveCount`, and then the same `IsSolved()` check runs and `ctlWin.Show(moveCount)` is called on a win. The banner therefore reports tiles moved, which matches the old count whenever the player only makes adjacent moves.

Several comments become false and need mending. The header says a tap that moves a tile adds to the move count. The shuffle comment speaks of slides that move a tile. The comment above `Slide` says it moves the tile into the gap when they share a side. The distance comment inside `Slide` describes the exact-1 test that goes away. Each gets reworded to describe the line slide, its return value and the per-tile count. The example comment about the gap being cell 8 stays true, since the gap computation does not change.

Edge cases: on a board of 2 by 2 or any size, the tapped tile can be at most `gridcolumn - 1` cells from the gap along a line, so the walk is bounded. Tapping the far end of a full row moves `gridcolumn - 1` tiles. `Math.Sign` of a zero difference gives 0, so the loop condition `r != row || c != column` advances along only one axis, and it ends because that axis's coordinate reaches the tapped tile's.

A test should pin down several cases. A tap two cells from the gap in the same row shifts both tiles, leaves the gap at the tapped cell and adds 2 to the count. The same must hold along a column. A diagonal tap changes no tile position and no count. An adjacent tap still adds exactly 1. A solving sequence that uses a line slide as its last step should still raise the win display.

@@ -3,8 +3,9 @@
  * left empty as the gap. The constructor adds the grid rows and columns, places numbered tiles in
  * solved order, and then shuffles them through the same Slide method that taps use. Slide finds
  * the gap as the only cell index that no tile occupies, so the tiles' grid positions are the whole
- * board state. A tap that moves a tile adds to the move count and checks IsSolved, which compares
- * each tile's cell with its number minus one.
+ * board state. A tap on any tile in the gap's row or column slides every tile between it and the
+ * gap one cell over, adds the number of tiles moved to the move count and checks IsSolved, which
+ * compares each tile's cell with its number minus one.
  */
 using System;
 using System.Linq;
@@ -70,43 +71,64 @@
             // Random slides from the solved board keep it solvable.
             var random = new Random();
             // The loop also keeps going while the board is solved, so play never starts solved.
-            // Only slides that actually move a tile count toward the total.
+            // Only slides that actually move at least one tile count toward the total, however
+            // many tiles they move.
             for (int slides = 0; slides < 100 * gridcolumn || IsSolved();)
             {
-                if (Slide(board.Children[random.Next(board.Children.Count)]))
+                if (Slide(board.Children[random.Next(board.Children.Count)]) > 0)
                     slides++;
             }
         }
 
         void Tile_Tapped(object sender, EventArgs e)
         {
-            if (!Slide((View)sender))
+            // Every tile that shifts counts as one move, so sliding three tiles at once costs the
+            // same as sliding them one at a time.
+            int moved = Slide((View)sender);
+            if (moved == 0)
                 return;
 
-            moveCount++;
+            moveCount += moved;
             if (IsSolved())
                 ctlWin.Show(moveCount);
         }
 
-        // Moves the tile into the gap when they share a side.
-        bool Slide(View tile)
+        // When the tile shares a row or column with the gap, moves it and every tile between it
+        // and the gap one cell toward the gap. Returns how many tiles moved, or 0 for none.
+        int Slide(View tile)
         {
             // With gridcolumn 3 and tiles filling cells 0 to 7, the gap is 8, which is row 2,
             // column 2.
             int gap = Enumerable.Range(0, gridcolumn * gridcolumn).Except(board.Children.Select(Cell)).First();
             int row = Grid.GetRow(tile);
             int column = Grid.GetColumn(tile);
-            // A distance of exactly 1 means the tile shares a side with the gap. Diagonal or
-            // farther tiles give 2 or more.
-            if (Math.Abs(row - gap / gridcolumn) + Math.Abs(column - gap % gridcolumn) != 1)
-                return false;
+            int gapRow = gap / gridcolumn;
+            int gapColumn = gap % gridcolumn;
+            // A tile off both the gap's row and its column has nothing in line to push, so it
+            // stays.
+            if (row != gapRow && column != gapColumn)
+                return 0;
 
-            Grid.SetRow(tile, gap / gridcolumn);
-            Grid.SetColumn(tile, gap % gridcolumn);
-            return true;
+            // Walk from the gap toward the tapped tile. Each step pulls the next tile back into
+            // the cell just emptied, so the gap ends up where the tapped tile was.
+            int rowStep = Math.Sign(row - gapRow);
+            int columnStep = Math.Sign(column - gapColumn);
+            int moved = 0;
+            for (int r = gapRow, c = gapColumn; r != row || c != column; r += rowStep, c += columnStep)
+            {
+                View next = TileAt(r + rowStep, c + columnStep);
+                Grid.SetRow(next, r);
+                Grid.SetColumn(next, c);
+                moved++;
+            }
+            return moved;
         }
 
         int Cell(View tile) => Grid.GetRow(tile) * gridcolumn + Grid.GetColumn(tile);
+
+        // Every cell but the gap holds exactly one tile.
+        View TileAt(int row, int column) =>
+            board.Children.First(tile => Grid.GetRow(tile) == row && Grid.GetColumn(tile) == column);
 
         /// <summary>
         /// AutomationId holds the tile number, so tile n must be in cell n-1.
